When the library's debug output is polled while a line is only partly written, the application log shows that line as two broken entries. Each line should appear once, whole. Text that never gets a line ending must still be logged, though it may appear slightly later.

Each call drains the spooler until a read returns zero or less, collects the bytes in a MemoryStream and passes everything to a StreamReader. Nothing is carried from one call to the next, so the end of the drained bytes is treated as the end of a line. The spooler running empty says nothing about line boundaries, though: the library may be halfway through a line at that moment. Suppose one call drains "open ok\nquery 1" and the next drains "2 done\n". Today that gives the lines "open ok", "query 1" and "2 done". With the change the first call gives "open ok" and the second gives "query 12 done".

I keep whatever follows the last newline and put it at the front of the next non-empty read. I hold it as bytes, not as a decoded string, because a drain can also stop inside a multi-byte character. Decoding the halves separately would damage that character, while a newline byte is a safe place to cut UTF-8. Looping until a newline arrives is not an option, since the library may never send one and the call would not return.

Holding text back must not swallow it. If a call reads nothing new and a remainder is waiting, I log the remainder as it stands and clear it. Unterminated output therefore appears at the next quiet read instead of at once. If no further read happens, for instance because polling is switched off, it waits until reading resumes. A lone carriage return does not count as a safe cut, because its newline may still be on the way; today a "\r\n" split between two calls yields an extra empty line.

A test should pin down the split line above, a split inside "\r\n", a drain with no newline followed by an empty one, and a drain ending exactly in a newline, which must leave nothing behind. An empty spooler with no remainder must still produce no stream. The field has no lock; that is probably fine as long as reads come through the object's event queue, but direct concurrent calls would need checking.

@@ -44,6 +44,9 @@
             }
         }
 
+        // Bytes after the last newline of the previous read, kept until the rest of the line arrives.
+        private byte[] _partialLine = Array.Empty<byte>();
+
         private System.Timers.Timer Timer
         {
             get;
@@ -128,12 +131,32 @@
 
                     if (0 < bytesread)
                     {
-                        // The stream is created only when something was read, so an empty spooler
-                        // skips the line loop entirely.
-                        ms = ms ?? new MemoryStream();
+                        // The stream is created only when something was read, and starts with the
+                        // unfinished line left over from the previous read.
+                        if (ms == null)
+                        {
+                            ms = new MemoryStream();
+                            ms.Write(_partialLine, 0, _partialLine.Length);
+                        }
+
                         ms.Write(buffer, 0, bytesread);
                     }
                 } while (0 < bytesread);
+
+                if (ms != null)
+                {
+                    // Log whole lines only; the library may still be writing the last one.
+                    byte[] data = ms.ToArray();
+                    int complete = Array.LastIndexOf(data, (byte)'\n') + 1;
+                    _partialLine = data[complete..];
+                    ms.SetLength(complete);
+                }
+                else if (0 < _partialLine.Length)
+                {
+                    // Nothing followed the unfinished line, so log it as it is.
+                    ms = new MemoryStream(_partialLine);
+                    _partialLine = Array.Empty<byte>();
+                }
 
                 if (ms != null)
                 {
